Covering the screen, swapping what is behind it and uncovering it again takes three steps today. A caller has to start a fade-out, poll until the fade reports it is waiting, then start the fade-in. A caller that misses the last step leaves the screen covered.

Let a caller request the whole run in one call, with its own out, hold and in times and optional work to do once the screen is covered. Callers should be able to tell that a run is in progress. Any other fade or wait request must take over from it. Existing calls must behave as before.

The public surface today offers the halves of a transition but not the transition. `FadeOut` hands its seconds to `_FadeOut`, `FadeIn` hands its seconds to `_FadeIn`, and neither takes anything that says what should happen next. Once the sprite's alpha reaches 1 the manager goes to WAIT, and from there it is up to the caller to notice and move things along.

The only signals for that are `isWait`, which compares `MyState` with `State.WAIT`, and `hasState`, which returns `MyState` itself. So a screen that wants to change its content under cover needs its own per-frame check, its own flag for whether it has already done the work, and a matching `FadeIn` afterwards. If that screen is closed or forgets the second half, the cover stays up. The manager already knows the exact frame on which the screen is covered, so it is the better place for this bookkeeping.

The shape I settle on is one extra public method, `FadeOutIn`, taking an optional action, the fade-out seconds, the hold seconds and the fade-in seconds. The two fade times default to 0.4f, the same as `FadeIn` and `FadeOut`, and the hold defaults to 0f. The class already carries a `MyFadeSecond` field labelled as a fade count, which fits the remaining hold time, so I give it that role instead of adding a second counter beside it.

I consider two other routes. One is a completion callback on `FadeOut` itself, but the caller would then still have to call `FadeIn`, and that is precisely the step that can be forgotten. The other is a coroutine, but `End` deactivates the object, and deactivating a Unity object kills its coroutines. Steps driven from `Update` and the existing state avoid a second lifetime to reason about.

I also leave the `State` enum alone. During the hold the manager really is in WAIT, so `isWait` should be true there, and a new enum member could surprise code that compares states. What is missing is a way to tell a hold that ends by itself from one that waits for an instruction. A separate `isOutIn` property answers that, and it is true from the request until the final fade-in is over.

Order inside `Update` matters. The comment on the OUT check says WAIT begins on the frame the alpha reaches 1. Entering WAIT probably disposes of the running tween, and Unity only completes such a removal at the end of the frame. If a fade-in started in that same frame it could pick up the tween that is about to vanish. I therefore put the hold check ahead of the OUT check, so the first hold step happens no earlier than the next `Update`.

That one-frame gap also suits the action. By the time it runs, a fully covered frame has had its chance to be drawn, so heavy work in the action stalls on a solid colour and not on a nearly covered picture. After the action I return without counting, which gives the new content at least one frame behind the cover even when the hold is 0.

Take a request with a hold of 0.1f and frames of 0.04 seconds. Under the present lines a plain `FadeOut` reaches WAIT and then nothing follows until somebody calls `FadeIn` or `Wait( false )`. Under the new lines the frame after covering runs the action, and the next three frames bring `MyFadeSecond` to about 0.06, 0.02 and -0.02. On the third of those the value is no longer above 0, so `_FadeIn` starts with the stored seconds.

With no action and a hold of 0f the run is shorter. The frame after covering subtracts 0.04 from 0, gets a negative number and starts the fade-in at once. With an action and the same hold, the action takes that frame and the fade-in starts on the following one. A negative hold acts like 0, so I see no need for a special case.

The hold counts `Time.unscaledDeltaTime`. A menu or battle may have the time scale at 0, and a scaled counter would then never run out and would leave the screen covered, which is the very failure I want to remove. The tweens probably ignore the time scale by default as well, so the three phases stay consistent. One consequence is that a slow action uses up hold time, because its frame length appears in the next delta. That seems right, since the screen has been covered for that long anyway.

Taking over needs care. `FadeIn`, `FadeOut` and `Wait( true )` each drop the pending run before doing their usual work, and `Wait( false )` gets the same through `End`. Without this, a caller asking for `Wait( true )` in the middle of a run would see the cover lift by itself later. Battle loading does call `Wait( true )`, so an open-ended cover must remain open-ended. When a run is dropped before the screen is covered, its action is not called, and I say so in the method's comment.

The action itself may also call the manager. I copy it to a local variable and set `MyCoverAction` to null before invoking it, so a new `FadeOutIn` requested from inside keeps its own action. An action that calls `Wait( true )` turns the hold into an open one, which is handy if its work finishes later. If the action throws, the field is already empty, so the next frame goes on counting and the screen still uncovers without running it twice.

Existing callers get what they get today. `ClearOutIn` only resets the four fields that belong to the run, and when no run is pending they are already at those values. Callers that pick a colour with `Set` before fading need nothing new, as the colour is not part of the request. Whether the manager's object outlives a scene change has to be checked before anyone loads a scene from the action, because a destroyed manager cannot finish the run.

A play mode test should pin down a few things: the action runs exactly once and only while `isWait` is true, `isOutIn` drops to false when the last fade-in ends, and a time scale of 0 does not stop the hold. It should also call `Wait( true )` midway through the fade-out and confirm that the action never runs and that the manager stays in WAIT. A last case should check that a plain `FadeOut` still stays covered until told otherwise.

@@ -41,7 +41,13 @@
 
 	private State			MyState;				// 現在の状態
 
-	private float			MyFadeSecond;			// フェードカウント
+	private float			MyFadeSecond;			// フェードカウント（連続フェードの待機の残り秒数）
+
+	private float			MyInSecond;				// 連続フェードのフェードイン秒数
+
+	private bool			MyIsOutIn;				// 連続フェード中か
+
+	private System.Action	MyCoverAction;			// 画面が隠れた時に一度だけ呼ぶ処理
 
 	private TweenAlpha		MyTweenAlpha;			// tween保管
 
@@ -120,6 +126,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True from FadeOutIn until its fade-in has finished, including the hold in between, where
+	/// isFade is false.
+	/// </summary>
+	public bool isOutIn														// 連続フェード中であるか
+	{
+		get
+		{
+			return MyIsOutIn;
+		}
+	}
+
 
 
 	/// <summary>
@@ -147,6 +165,7 @@
 	{
 		if ( flg )
 		{
+			ClearOutIn();
 			_Wait();
 		}
 		else
@@ -162,6 +181,7 @@
 	/// <param name="sec"></param>
 	public void FadeIn( float sec = 0.4f )
 	{
+		ClearOutIn();
 		_FadeIn( sec );
 	}
 
@@ -172,7 +192,28 @@
 	/// <param name="sec"></param>
 	public void FadeOut( float sec = 0.4f )
 	{
+		ClearOutIn();
 		_FadeOut( sec );
+	}
+
+
+	/// <summary>
+	/// 連続フェード（フェードアウト→待機→フェードイン）
+	/// Calling FadeIn, FadeOut or Wait before it finishes cancels the rest; if the screen was not
+	/// covered yet, onCover is then never called.
+	/// </summary>
+	/// <param name="onCover">画面が完全に隠れた後に一度だけ呼ばれる処理</param>
+	/// <param name="outSec">フェードアウトの秒数</param>
+	/// <param name="holdSec">隠したまま待機する秒数</param>
+	/// <param name="inSec">フェードインの秒数</param>
+	public void FadeOutIn( System.Action onCover = null, float outSec = 0.4f, float holdSec = 0f, float inSec = 0.4f )
+	{
+		MyIsOutIn = true;
+		MyFadeSecond = holdSec;
+		MyInSecond = inSec;
+		MyCoverAction = onCover;
+
+		_FadeOut( outSec );
 	}
 
 
@@ -198,8 +239,49 @@
 	private void End()
 	{
 		MyState = State.NONE;
+		ClearOutIn();
 
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 連続フェードの予約を破棄
+	/// </summary>
+	private void ClearOutIn()
+	{
+		MyIsOutIn = false;
+		MyFadeSecond = 0f;
+		MyInSecond = 0f;
+		MyCoverAction = null;
+	}
+
+	/// <summary>
+	/// 連続フェードの待機中の処理
+	/// </summary>
+	private void UpdateOutIn()
+	{
+		if ( MyCoverAction != null )
+		{
+			// Cleared before the call, so the action runs only once and may itself request another
+			// fade without losing it here.
+			System.Action action = MyCoverAction;
+			MyCoverAction = null;
+
+			action();
+
+			// The action may have taken over the fade, so the hold is counted from the next frame.
+			return;
+		}
+
+		// Unscaled, so a paused game does not leave the screen covered.
+		MyFadeSecond -= Time.unscaledDeltaTime;
+
+		if ( MyFadeSecond > 0f )
+		{
+			return;
+		}
+
+		_FadeIn( MyInSecond );
 	}
 
 	/// <summary>
@@ -289,6 +371,13 @@
 			{
 				End();
 			}
+		}
+
+		// Checked before OUT, so the hold starts one frame after WAIT begins. By then the old tween
+		// is really gone and the fade-in gets a new one.
+		if ( MyState == State.WAIT && MyIsOutIn )
+		{
+			UpdateOutIn();
 		}
 
 		if ( MyState == State.OUT )
